In the product distributor panel, a row object does not keep standing for the same client. When a client or product drops off the list, or a new one appears ahead of others, the remaining rows are handed to different clients, so anything holding a row ends up looking at another building. A row should keep representing the same client and product for as long as that pair is listed, wherever it sits in the list. Contents and order of the list should stay as they are, and a refresh should no longer query the buildings of old rows.

Each read of `dispatches` runs `UpdateDispatches`, which works on one long-lived list of `DispatchViewModel` objects. It first walks the old rows backwards and drops those whose building's `RecipeUser` is no longer among the dependents. Then it goes through the clients and takes whatever object sits at `rowIndex`, creating a new one only when the list is too short. Whatever lies beyond the last row used is cut off the end.

The first step looks like an attempt to keep rows with their clients, but the second step ignores it. The drop loop only asks whether the building is still in range, and the reuse only asks whether there is an object at that index. Neither looks at the product, and neither checks that the object at an index belongs to the client being shown. The position decides, and the position shifts as soon as the set of shown pairs changes.

Take client A with product P, followed by client B with product Q, held by row objects r0 and r1. If the distributor stops handling P while A stays in range, the drop loop keeps both rows, because A is still a dependent. P is then skipped by the `distributedProducts` check, so B's Q arrives with `rowIndex` at 0 and gets r0. r1, which was B's row, is trimmed. The list reads correctly, but the object that stood for A now stands for B, and the one that stood for B is gone. With rows looked up by client and product, B's Q finds r1 again, r1 goes to index 0, and r0 is let go.

The opposite case goes wrong in the same way. Start with only B and Q in r0, and let A with P enter range ahead of it. Today the drop loop keeps r0, A takes it at index 0, and B gets a fresh object at index 1. With the lookup, A finds nothing under its own key and gets a fresh object, while r0 moves to index 1 and is still B's row. This matters because the panel has a list bound to `dispatches` for sources and another for users, and a bound row element probably holds on to the object it was given.

So the key has to be what a row shows: the client and the product. I considered keeping the positional scheme and making the drop loop stricter, so that it also removes rows whose product is no longer handled. That fixes the first example and leaves the second broken, since a newcomer at the front still pushes everyone along by one. Searching the old rows by their building and product would work, but it means a scan per shown product and reading state back out of the view models. A dictionary keeps the identity in this class and costs two lookups and an insertion per row in the usual case.

The dictionary key is a tuple of the `RecipeUser`, the product and an occurrence number. I hold the product as `object`, since all I need from it is equality. The occurrence number is there because nothing in the loop stops a recipe from naming the same product twice, and today that yields two rows. With only client and product in the key, the second one would collide with the first. Counting up until the key is free gives the first mention 0 and the second 1, so both rows survive, and each finds its own object again on the next build.

I use two dictionaries and swap them at the start of a build rather than allocating one per read, because this code runs on every read. After the swap, the last build's rows are the ones to claim from, and the dictionary being filled is cleared. Doing this at the start also means that a build cut short by an exception cannot leave half-filled keys that would inflate the occurrence numbers next time. At the end I clear the unclaimed side, so rows that are no longer listed are not kept alive by the dictionary.

The list itself needs some care. The simplest approach would be to clear `_dispatches` and refill it, but that modifies the list on every read. At present, a read where nothing has changed only reads from the list, so code that loops over `dispatches` and asks for `slotCount` inside the loop gets away with it. A clear would break the enumeration there. So I write to an index only when the object there is a different one, add only when the index equals the count, and keep the existing trimming of the surplus. An unchanged set of rows still leaves the list untouched, and callers keep getting the same list instance.

With the key lookup in place, the drop loop has no job left. Removing it has a welcome side effect: it calls `GetComponent` on the building of every old row, and if a building has been demolished since the last read, that call probably throws. The new code never asks an old row anything. It only compares keys, and an old key that no current client matches is discarded at the end.

One consequence is that a client which leaves the list and comes back gets a new object, as does a client whose product changes. That is right, since the promise only covers pairs that stay listed. A kept row must still have its amount and distance refreshed each time; the rest of the loop body presumably fills the model on every pass, and I leave it alone, but it is worth checking.

Tests should pin down object identity as well as contents. After P is no longer handled, the remaining row must be the same reference as B's row before. After A appears ahead of B, B's object must be at index 1. A product listed twice must give two distinct rows that both persist across reads. Finally, looping over `dispatches` while reading `slotCount` with nothing changed must not throw. The descriptions of positional reuse have to change as well, because they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Builds the dispatch rows for a product distributor panel, listing either sources whose recipe
  * results the distributor handles or targets whose ingredients it handles, among recipe users
- * within range. Every read of dispatches or slotCount rebuilds the list, reusing existing
- * DispatchViewModel objects by position and trimming the surplus.
+ * within range. Every read of dispatches or slotCount rebuilds the list. Each DispatchViewModel
+ * stays with the client and product it was created for, for as long as that pair is listed.
  */
 using System.Collections.Generic;
 
@@ -22,6 +22,12 @@
 
     List<DispatchViewModel> _dispatches = new();
 
+    // Listed rows by what they show. The product is only compared, never used, so object will do.
+    // The occurrence tells apart rows of a product that a client's recipe names more than once.
+    Dictionary<(RecipeUser client, object product, int occurrence), DispatchViewModel> _currentRows = new();
+    // Rows of the last build, for the build in progress to claim from. Empty between builds.
+    Dictionary<(RecipeUser client, object product, int occurrence), DispatchViewModel> _previousRows = new();
+
     public bool showSources => contentType == ContentType.SOURCES;
     public bool showTargets => !showSources;
 
@@ -29,6 +35,10 @@
     /// Reading the count triggers a full rebuild.
     /// </summary>
     public int slotCount => dispatches.Count;
+    /// <summary>
+    /// Rebuilt on every read, always in the same list. A row object keeps standing for the same
+    /// client and product from one read to the next while that pair stays listed.
+    /// </summary>
     public List<DispatchViewModel> dispatches => UpdateDispatches();
 
     List<DispatchViewModel> UpdateDispatches()
@@ -39,14 +49,10 @@
             ? distributor.GetSourcesWithinRange()
             : distributor.GetTargetsWithinRange();
 
-        // Drops rows whose target building's RecipeUser is no longer in range before the remaining
-        // rows are overwritten by position.
-        for (int index = _dispatches.Count - 1; index >= 0; index--)
-        {
-            var dispatch = _dispatches[index];
-            if (!dependents.Contains(dispatch.targetBuilding.GetComponent<RecipeUser>()))
-                _dispatches.RemoveAt(index);
-        }
+        // The rows of the last build become the ones to claim from. Swapping at the start keeps an
+        // interrupted build from leaving stale keys behind in the rows being collected.
+        (_previousRows, _currentRows) = (_currentRows, _previousRows);
+        _currentRows.Clear();
 
         int rowIndex = 0;
         for (int clientIndex = 0; clientIndex < dependents.Count; clientIndex++)
@@ -65,17 +71,9 @@
                 if (!distributor.distributedProducts.Contains(product))
                     continue;
 
-                DispatchViewModel model;
-                // Rows are reused in order, one per shown client product.
-                if (rowIndex < _dispatches.Count)
-                {
-                    model = _dispatches[rowIndex];
-                }
-                else
-                {
-                    model = new();
-                    _dispatches.Add(model);
-                }
+                // One row per shown client product, found by that pair and not by its position.
+                var model = ClaimRow(recipeUser, product);
+                PlaceRow(rowIndex, model);
 
                 var amount = operationProduct.amount;
                 // Per-batch amount is scaled by module count, so 2 units per batch on an owner
@@ -101,8 +99,39 @@
         if (rowIndex < _dispatches.Count)
             _dispatches.RemoveRange(rowIndex, _dispatches.Count - rowIndex);
 
+        // Lets go of the rows whose client or product is no longer listed.
+        _previousRows.Clear();
+
         // The dependents list goes back to the pool here and must not be used afterwards.
         ListPool<RecipeUser>.Return(dependents);
         return _dispatches;
     }
+
+    /// <summary>
+    /// Returns the row that showed this client and product in the last build, or a new one.
+    /// </summary>
+    DispatchViewModel ClaimRow(RecipeUser client, object product)
+    {
+        var key = (client, product, occurrence: 0);
+        while (_currentRows.ContainsKey(key))
+            key.occurrence++;
+
+        if (!_previousRows.TryGetValue(key, out var row))
+            row = new();
+
+        _currentRows.Add(key, row);
+        return row;
+    }
+
+    /// <summary>
+    /// Puts the row at the index, which is at most the current count. The list is only written to
+    /// when the row there differs, so a rebuild without changes does not disturb an enumeration.
+    /// </summary>
+    void PlaceRow(int index, DispatchViewModel row)
+    {
+        if (index == _dispatches.Count)
+            _dispatches.Add(row);
+        else if (_dispatches[index] != row)
+            _dispatches[index] = row;
+    }
 }
